The update notice is supposed to keep Update Now unavailable while a configured process is still running, but it only recognises a configured name that equals the running name apart from case. An entry written without .exe, with stray spaces or with a directory in front is silently never matched, so the update can start while that program is open. Such entries should be recognised, shown in the list as the plain file name, and listed once even if the settings spell the same program twice. Blank entries should block nothing. Names that match today must keep working and appear as configured.

The dialog decides whether updating is safe by comparing two sets of names: the ones in the auto-close settings and the ones reported as running. CheckProcessNames hands back the configured names exactly as they were written, and RefreshRunningProcesses intersects them with Win32.RunningProcessNames using StringComparer.OrdinalIgnoreCase. Case is therefore the only difference that is forgiven.

That is a weak spot because a missed match fails in the unsafe direction. A name that matches nothing adds no item to ProcessNamesListView, and Update Now is enabled only while that list is empty. A small slip in the settings does not produce an error or an odd-looking entry; it simply makes the dialog behave as if the program were closed.

Take a configured entry of "App" with "App.exe" running. Under the present lines the two strings differ by four characters, the intersection is empty, and nothing is listed. With the new comparison both sides reduce to "App", so one item reading "App" is added and the update is held back. The existing example, configured App.exe with app.exe running, gives one item both before and after, still in the configured spelling.

A second example is " \Program Files\Demo\App.exe " with spaces at both ends. Today the whole string is compared with "App.exe" and never equals it. Afterwards the part behind the last separator is taken and trimmed, giving "App.exe", which matches and is also what the list shows. The plain file name is the better text there anyway, since the user needs to recognise a program, not read a path.

I split the work in two because the differences are of two kinds. Spaces and directories are noise in the settings, so they are cleaned off where the configured names are read. The extension and the case are legitimate variations between two good names, so they belong in the comparison. Stripping the extension while reading would change what the list shows for entries that already work, turning "App.exe" into "App", and I want those to look as they do now.

Keeping Intersect and giving it a different comparer is what makes this low-risk. Intersect already yields elements from the configured side, in configured order, and each match once. A hand-written nested loop would have to rebuild all of that. With the new comparer the once-only rule also extends to spellings: if the settings contain both "App" and "App.exe", the first of them is shown and the second adds nothing.

The obvious alternative is to append .exe to any configured name that has no extension. That needs a judgement about what counts as an extension, and a name such as "My.Tool" would be taken to have one already and stay unmatched. Ignoring a trailing .exe on both sides avoids the question. It also works the other way round, so "App.exe" in the settings matches a process reported as plain "App". That is a slight widening, but holding an update back for a program of the same name is the sensible side to err on.

I considered Path.GetFileName for the directory part and decided against it. On older frameworks it throws for characters that are invalid in a path, and this code runs whenever the process list is refreshed, so a typing mistake in the settings would become an exception in the dialog. LastIndexOfAny followed by Substring accepts any text: with no separator the index is -1 and the substring starts at 0, and with a trailing separator the result is an empty string.

Empty results need a rule of their own. A null entry, one made of spaces, or a path ending in a separator all reduce to an empty string and are dropped before the comparison. Without that filter, an empty entry could match a process reported with an empty name and put a blank row in the list that the user can do nothing about. An entry that is only ".exe" keeps its text, because the extension is ignored only when something stands in front of it; otherwise it too would reduce to nothing.

The comparer has to keep its hash code and its equality in step, since Intersect looks names up by hash before it compares them. Both go through the same reduction and then through StringComparer.OrdinalIgnoreCase, so "APP.EXE" and "app" land on one hash and compare equal. The extension check is ordinal and ignores case as well, which keeps the result independent of the device's culture settings.

Nothing changes for the code that opens the dialog. The updater constructs it with the application name and the update configuration, and an existing test finds the form by name and clicks UpdateNowButton; all of those names stay. The settings themselves are only read, never rewritten, and the branch for MobileToMobile still bypasses the comparison. The header comment and the comments on CheckProcessNames and the loop describe the matching rule, so they have to state the wider one.

A test should pin down the matches one by one: with a process known to be running, its name configured without .exe, with surrounding spaces, and with a directory in front should each give one row and a disabled Update Now. Two spellings of the same program should give a single row with the first one's text. A settings list of only blank entries should leave the list empty, and a name that merely begins like the running one, such as "App" against "Apple.exe", must not match. How the running names are best supplied to such a test still has to be checked, since they come from a static member of Win32.

@@ -2,7 +2,9 @@
  * Shows a borderless update notice that lets the user update now or postpone, and keeps bringing
  * it back until a choice is made. Each activation resets the postpone choice to the first entry,
  * rebuilds the list of configured processes that are still running, and docks the dialog at the
- * bottom centre of the screen. Update Now is enabled only while that list is empty. Losing focus
+ * bottom centre of the screen. Configured names are matched regardless of case, surrounding
+ * spaces, a leading directory or a missing .exe ending. Update Now is enabled only while that
+ * list is empty. Losing focus
  * starts a 10-second timer that raises the dialog again. Postpone hides it for the chosen
  * duration, after which a second timer shows it again.
  */
@@ -63,6 +65,13 @@
 
 		private readonly UpdateConfiguration _UpdateConfiguration;
 
+		/// <summary>
+		/// Characters that end the directory part of a configured process name.
+		/// </summary>
+		private static readonly char[] _PathSeparators = new char[] { '\\', '/' };
+
+		private static readonly ProcessNameComparer _ProcessNameComparer = new ProcessNameComparer();
+
 		private string _ApplicationName;
 
 		/// <summary>
@@ -72,13 +81,15 @@
 
 		/// <summary>
 		/// Process names from the auto-close settings that must not be running for Update Now to be
-		/// enabled.
+		/// enabled. Each is reduced to its file name, and entries with nothing left are skipped.
 		/// </summary>
 		private IEnumerable<string> CheckProcessNames
 		{
 			get
 			{
-				return this._UpdateConfiguration.AutoCloseApplication.ProcessNames;
+				return this._UpdateConfiguration.AutoCloseApplication.ProcessNames
+					.Select(name => UpdateDialog.GetProcessFileName(name))
+					.Where(name => name.Length > 0);
 			}
 		}
 
@@ -233,6 +244,22 @@
 		public static Size GetClientWorkArea(bool hasMenu)
 		{
 			return UpdateDialog.GetClientWorkArea(false, hasMenu);
+		}
+
+		/// <summary>
+		/// Drops the directory and the surrounding spaces from a configured process name. Gives an
+		/// empty string when no file name is left. Any text is accepted, including characters that
+		/// are not valid in a path.
+		/// </summary>
+		private static string GetProcessFileName(string configuredName)
+		{
+			if (configuredName == null)
+			{
+				return string.Empty;
+			}
+			// Without a separator the index is -1, so the whole name is kept.
+			int separatorIndex = configuredName.LastIndexOfAny(UpdateDialog._PathSeparators);
+			return configuredName.Substring(separatorIndex + 1).Trim();
 		}
 
 		private static TimeSpan GetPostponeDuration(object selectedItem)
@@ -417,10 +444,10 @@
 			if (!Common.ApplicationName.Equals("MobileToMobile"))
 			{
 				this.ProcessNamesListView.Items.Clear();
-				// Intersect compares case-insensitively and yields each matching name once. For
-				// example, configured App.exe with app.exe running adds one item and disables
-				// Update Now.
-				foreach (string checkProcessName in this.CheckProcessNames.Intersect(Win32.RunningProcessNames, StringComparer.OrdinalIgnoreCase))
+				// Intersect yields each matching name once, in its configured spelling. The
+				// comparer ignores case and a trailing .exe. For example, configured App.exe or
+				// App with app.exe running adds one item and disables Update Now.
+				foreach (string checkProcessName in this.CheckProcessNames.Intersect(Win32.RunningProcessNames, UpdateDialog._ProcessNameComparer))
 				{
 					this.ProcessNamesListView.Items.Add(new ListViewItem(checkProcessName));
 				}
@@ -428,6 +455,35 @@
 				return;
 			}
 			this.ShowNoFilesInUse(true);
+		}
+
+		/// <summary>
+		/// Treats process names as equal when they differ only in case or in a trailing .exe.
+		/// </summary>
+		private sealed class ProcessNameComparer : IEqualityComparer<string>
+		{
+			private const string ExecutableExtension = ".exe";
+
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(WithoutExtension(x), WithoutExtension(y));
+			}
+
+			public int GetHashCode(string processName)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutExtension(processName));
+			}
+
+			private static string WithoutExtension(string processName)
+			{
+				// A name that consists only of the extension is kept, so it never becomes empty.
+				if (processName != null && processName.Length > ExecutableExtension.Length
+					&& processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return processName.Substring(0, processName.Length - ExecutableExtension.Length);
+				}
+				return processName;
+			}
 		}
 
 		private void ShowNoFilesInUse(bool show)
